The text reader goes wrong when an index or count reaches outside the text. `IndexOf` throws if the start index lies beyond what is unread, although "not found" is the obvious answer. `HasLeft` can claim that a huge count is available. `Skip` can leave the reader before the start of the text, and `TryReadNext('\0')` can leave it past the end, so later reads fail far from the cause.

`IndexOf` should give -1, `HasLeft` should answer correctly for any count, `Skip` should stop at either end and return false when cut short, and `TryReadNext` should never succeed at the end.

The reader keeps a single position, `_pos`, and everything else is computed from it. The code only works while that position stays between zero and the length of the text. Several members either move it without holding to that range, or add a caller's number to it before checking the number. The symptoms look different, but they share that cause, so I want to treat them together.

`Skip` is the most exposed. It limits the position with `Math.Min(_pos + num, _text.Length)`, which guards the end and nothing else. On a fresh reader over "ab", `Skip(-1)` sets `_pos` to -1 and returns true, because `HasLeft(-1)` compares -1 with 2. Nothing fails at that moment. The next `Read(1)` reaches `_text.Substring(-1, 1)` and throws there, in a call that did nothing wrong.

The sum is also a problem for large counts. With `_pos` at 1, `HasLeft(int.MaxValue)` adds the two and, in the default unchecked arithmetic, wraps to a large negative number, which is of course no greater than the length. So it says true. `Skip(int.MaxValue)` from the same place stores that negative number as the position. From position 0 the same call behaves properly and stops at the end, which makes the fault depend on how much has been read already. Passing a huge count to mean "the rest" is a natural thing to do, so this should hold everywhere.

`IndexOf` has the same weakness in reading form. It clamps a negative `startIndex` to zero but passes any large one on to the string. Over "a:b" with one character read, two are unread. `IndexOf(':', 2)` searches from the very end and gives -1, while `IndexOf(':', 3)` asks the string to search from 4 in a text of length 3 and gets an `ArgumentOutOfRangeException`. Both questions have the same sensible answer. With the new check, a start greater than the unread length returns -1 before any addition takes place, so `int.MaxValue` is safe too.

`TryReadNext` goes wrong at the other end. It tests `IsEmpty()` first and calls `Peek()` second, but `Peek()` passes over ignorable characters and can itself arrive at the end, where it answers '\0'. For a text of one space, `TryReadNext('\0')` finds the text not empty, skips the space, compares '\0' with '\0', and steps to position 2 in a text of length 1. It returns true. After that, `Read(0)` computes a length of 0 but calls `Substring(2, 0)`, which throws. Taking `Peek()` first and testing `IsEmpty()` afterwards gives false and leaves the position at 1. A genuine '\0' in the text can still be read, since the reader is not at the end then.

For the arithmetic, I prefer comparing the caller's number with the amount unread over adding it to the position. The subtraction `_text.Length - _pos` cannot overflow while the position is in range, so `num <= _Left` is right for every integer. The expression is already written out several times, in `IndexOfAny`, `Read(int)` and `ReadUntil`, so I give it one private property and use it in those members as well. Their results stay as they are; the gain is that every bound is taken from the same place.

I considered making `Skip` throw on a negative count, or treat it as zero the way `Read(int)` does. Either would change something that works today: after some reading, `Skip(-1)` does step back one character, and a caller may probably use it to put a character back. I keep that and only stop it at the start. Widening the sum to `long` would cure the overflow but not the negative position or the throwing search.

The return value of `Skip` needs a clear meaning at both ends. It already gives false when the text ends too soon, so I give false likewise when the beginning is reached too soon. That is a visible difference for a caller that backs up beyond the start, which now gets false and position 0 where it got true and a broken reader. `Skip(5)` over "ab" still returns false and stops at 2.

The existing callers should be untouched. The JSON reader asks for a quote with a start of 0 and tries for a comma between elements, and a tagged parser built on this class uses `ReadUntil`; none of them depends on the out-of-range results.

Tests should pin the edges: `IndexOf` with a start equal to, just above and far above the unread length; `HasLeft(int.MaxValue)` and `Skip(int.MaxValue)` after one character has been read; `Skip` backwards within the text and beyond its start; and `TryReadNext('\0')` on trailing white space as well as on a real '\0'. Each should be followed by another read, since a misplaced position only shows itself there.

@@ -22,17 +22,26 @@
             return _pos >= _text.Length;
         }
 
+        /// <summary>Whether at least num characters are unread.</summary>
         public bool HasLeft(int num) {
-            return _pos + num <= _text.Length;
+            // compared with the rest, as _pos + num could overflow
+            return num <= _Left;
         }
 
+        /// <summary>
+        /// The index of the first such character from startIndex on, or -1.
+        /// A startIndex beyond the end of the text finds nothing.
+        /// </summary>
         public int IndexOf(char c, int startIndex = 0) {
-            int ix = _text.IndexOf(c, _pos + Math.Max(startIndex, 0));
+            int start = Math.Max(startIndex, 0);
+            if (start > _Left)
+                return -1;
+            int ix = _text.IndexOf(c, _pos + start);
             return ix < 0 ? -1 : ix - _pos;
         }
 
         public int IndexOfAny(char[] anyOf, int depth = 0) {
-            int count = depth > 0 ? Math.Min(depth, _text.Length - _pos) : _text.Length - _pos;
+            int count = depth > 0 ? Math.Min(depth, _Left) : _Left;
             int ix = _text.IndexOfAny(anyOf, _pos, count);
             return ix < 0 ? -1 : ix - _pos;
         }
@@ -57,7 +66,7 @@
         }
 
         public string Read(int num) {
-            num = Math.Max(0, Math.Min(num, _text.Length - _pos));
+            num = Math.Max(0, Math.Min(num, _Left));
             string result = _text.Substring(_pos, num);
             _pos += num;
             return result;
@@ -66,13 +75,24 @@
         /// <summary>Reads up to the expected character (which stays unread), or to the end.</summary>
         public string ReadUntil(char expected) {
             int ix = IndexOf(expected);
-            return Read(ix < 0 ? _text.Length - _pos : ix);
+            return Read(ix < 0 ? _Left : ix);
         }
 
+        /// <summary>
+        /// Moves over num characters, or back over them when num is negative. Stops at the end or the start
+        /// of the text and returns false when there are not that many characters.
+        /// </summary>
         public bool Skip(int num = 1) {
-            bool left = HasLeft(num);
-            _pos = Math.Min(_pos + num, _text.Length);
-            return left;
+            if (!HasLeft(num)) {
+                _pos = _text.Length;
+                return false;
+            }
+            if (num < -_pos) {
+                _pos = 0;
+                return false;
+            }
+            _pos += num;
+            return true;
         }
 
         public char ReadNext() {
@@ -90,7 +110,9 @@
         }
 
         public bool TryReadNext(char expected) {
-            if (IsEmpty() || Peek() != expected)
+            // Peek may skip to the end and gives '\0' there, which is no character of the text
+            char c = Peek();
+            if (IsEmpty() || c != expected)
                 return false;
             _pos++;
             return true;
@@ -101,6 +123,14 @@
                 _pos++;
         }
 
+        /// <summary>
+        /// The number of characters not read yet. Bounds are checked against it,
+        /// so that _pos always stays between 0 and the length of the text.
+        /// </summary>
+        int _Left {
+            get { return _text.Length - _pos; }
+        }
+
         private string _text;
         private char[] _toSkip;
         private int _pos;
